The check of an entry's new value treats two situations as if nothing were wrong. When a screen clears an answer by setting the new value to null, the question is not checked at all and comes out with no problem, so a cleared answer escapes the not-empty check, and any later read of the new value fails. When a question is shown without its record block or check context, it is also reported as fine without being checked. A cleared answer should count as empty and be checked as such. A question without a record should still be tested against its own valid values.

Today CheckNewValue starts by setting Dlit to None and then returns at once if Entry is null, if the entry is not a question, or if any of Irb, Irc or IevNew is null. Only when all of those are present does it restart the data log, force DataEditChecks.Empty into Irc.dec, call Irb.CheckQuestionInput and restore the saved checks in the finally. So the early return mixes two kinds of case. A filter or a variable is rightly not checked here. A question whose new value or whose record parts are missing is a different matter, and it comes out with the same None, which callers read as "no problem".

IevNew is an auto-property with an initializer that gives a value of Unknown status, and its comment says it stays Unknown until there is a value. Nothing stops a fragment from setting it to null to mean "the interviewer emptied this field". After that the entry breaks its own promise. CheckNewValue skips the question, so the Empty check that it forces in every other case never runs, and the reject response is never added to the empty answer. The main activity also reads IevNew.ObjectValue directly, which throws on a null value. IevOld has the same shape and the same weakness.

My fix for the value is to make a null assignment mean what the comments already say: no answer yet. IevOld and IevNew get backing fields. Their setters replace null with a fresh value of Unknown status, built the same way as the initializers build it now. A small private helper makes that value so both places agree, and the field initializers use it too. The getters then never return null, and the IevNew == null test in CheckNewValue can go.

I prefer this to keeping the null and adding a branch in CheckNewValue. Such a branch could only return None or invent a value on the spot. Returning None is the bug. Inventing a value inside the check would leave the property null for everyone else, including the main activity's read of ObjectValue. Normalising at the setter fixes all readers at once. Unknown status is already the entry's starting state, so it adds no new state.

For the missing record parts, CheckQuestionInput needs both Irb and Irc, so the full check cannot run. What the entry does carry is Qve, and the date screen already tests a value with Qve.IsValidValue on a string and stores the result in Dlit. When Irb or Irc is null I fall back to that test: the new value's ObjectValue is turned into text with Convert.ToString and the invariant culture, and Dlit gets whatever IsValidValue returns. Filters and the reject response need the record, so this fallback does not touch them and leaves the value as it is. If Qve is null as well, nothing can be checked and Dlit stays None, as today.

Convert.ToString with an IFormatProvider returns an empty string for null, so a value with no object gives IsValidValue an empty string and not a null. The invariant culture matters because the text is compared against the question's valid values. A decimal or a date should not depend on the device's locale. That needs the System and System.Globalization namespaces, which the file does not import yet.

Two examples. Take a question with Irb and Irc set, where a screen has set IevNew to null. Today CheckNewValue returns at the first test, Dlit is None, GetItemTypeText gives "", and reading IevNew.ObjectValue later throws. With the change, IevNew reads back as a value of 0 with Unknown status. The check runs with DataEditChecks.Empty forced, and Dlit becomes whatever CheckQuestionInput finds for an empty answer. That is probably the empty problem, or the question's reject response if the record adds it.

Now take an integer question whose Irb is null, with a new value whose ObjectValue is 150, where 150 lies outside the valid range. Today Dlit is None. With the change, Dlit is Qve.IsValidValue("150"), which probably reports the value as outside its range. The integer screen can then show that text with the range after it.

The order of the tests matters. The test for Entry being null and for the entry not being a question stays first and unchanged, so filters and variables still get None without any lookup. Only after that does a missing Irb or Irc lead to the fallback. The full check keeps its exact shape: the log restart, the forced Empty flag and the restore in finally.

Callers notice three things. Setting IevOld or IevNew to null now reads back as an Unknown value, not null. A cleared answer on a question with a record is now checked. A question without a record now gets a Dlit from its own valid values. Callers that set real values, such as the main activity assigning a fresh Untouched value to IevOld, see no difference. CharacterFragment's call of CheckNewValue and the time screen's call of GetItemTypeText keep their signatures.

The doc comments on IevOld, IevNew and CheckNewValue have to follow. The IevNew comment says it holds Unknown status until there is a value, and now also says that null resets it to that. The CheckNewValue comment says that without the record only the question's own valid values are checked. It keeps the line about filters and variables not being checked.

The iwc parameter stays unused, as its comment says the same checks apply each time. GetItemTypeText needs nothing new, since Dlit still comes only from CheckQuestionInput or IsValidValue.

A test should pin down that assigning null to IevNew gives back a non-null value of Unknown status, and the same for IevOld. It should show that a question with a record and a cleared answer gets the same Dlit as one whose IevNew was never set. It should show that a question without Irb gets the IsValidValue result for an out-of-range value and None for a valid one. And it should show that a filter entry still gets None whatever Irb, Irc and IevNew hold.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VeldaTro.Britenix.Portable.Library
 {
@@ -73,15 +75,27 @@
         /// </summary>
         public string StrInstruct { get; set; }
 
-        /// <summary>
-        /// The value when the entry was drawn.
-        /// </summary>
-        public InputEntryValue IevOld { get; set; } = new InputEntryValue(0, InputEntryStatus.Unknown);
+        private InputEntryValue ievOld = NewUnknownValue();
+        private InputEntryValue ievNew = NewUnknownValue();
 
         /// <summary>
-        /// The value the interviewer has given; Unknown status until there is one.
+        /// The value when the entry was drawn; setting null gives back a value of Unknown status.
         /// </summary>
-        public InputEntryValue IevNew { get; set; } = new InputEntryValue(0, InputEntryStatus.Unknown);
+        public InputEntryValue IevOld
+        {
+            get { return ievOld; }
+            set { ievOld = value ?? NewUnknownValue(); }
+        }
+
+        /// <summary>
+        /// The value the interviewer has given; Unknown status until there is one. Setting null
+        /// clears the answer back to that Unknown value, so it is still checked as empty.
+        /// </summary>
+        public InputEntryValue IevNew
+        {
+            get { return ievNew; }
+            set { ievNew = value ?? NewUnknownValue(); }
+        }
 
         /// <summary>
         /// The problem found in the new value; None when there is none.
@@ -108,13 +122,22 @@
         /// its filters, and that it is not left empty unless blanks are allowed. Dlit is set to the
         /// problem found, or None; when the check adds the question's reject response to an empty
         /// answer, the new value becomes that response. Filters and variables are not checked here.
+        /// Without the record block or check context, only the question's own valid values are
+        /// checked; filters and the reject response need the record and are left out then.
         /// </summary>
         /// <param name="iwc">When the check is made; the same checks apply each time.</param>
         public void CheckNewValue(InputWhenChecking iwc)
         {
             Dlit = DataLogItemTypes.None;
-            if (Entry == null || Entry.EntryType != EntryTypes.Question || Irb == null || Irc == null || IevNew == null)
+            if (Entry == null || Entry.EntryType != EntryTypes.Question)
             {
+                return;
+            }
+
+            if (Irb == null || Irc == null)
+            {
+                // Without the record only the question's own valid values can be checked.
+                Dlit = CheckWithoutRecord();
                 return;
             }
 
@@ -143,5 +166,27 @@
             }
             return DataLogItem.GetRealError(Dlit);
         }
+
+        /// <summary>
+        /// Checks the new value against the question's own valid values, for when the record block
+        /// or check context is missing; None when the entry has no question to check against.
+        /// </summary>
+        private DataLogItemTypes CheckWithoutRecord()
+        {
+            if (Qve == null)
+            {
+                return DataLogItemTypes.None;
+            }
+            string strValue = Convert.ToString(IevNew.ObjectValue, CultureInfo.InvariantCulture);
+            return Qve.IsValidValue(strValue);
+        }
+
+        /// <summary>
+        /// A new value of Unknown status, as an entry holds before anything is given.
+        /// </summary>
+        private static InputEntryValue NewUnknownValue()
+        {
+            return new InputEntryValue(0, InputEntryStatus.Unknown);
+        }
     }
 }
